The section class can compute the thrust at a given depth, and the uniform and critical depths for a discharge, but it cannot say what depth the flow takes across a hydraulic jump. Callers must search for the depth of equal thrust themselves. We want the class to return the conjugate depth for a discharge and a known depth, starting from either fast or slow flow, on any section shape. If the known depth is unusable, or no conjugate depth can be found within the section, it must fail clearly, not return a boundary value. Existing results must stay as they are.

The class has the physics of a hydraulic jump but not the answer to the usual question about one. getSpinta returns the momentum function fl * z + Q * Q / (9.81 * fl), and two depths joined by a jump share the same value of it at the same discharge. Nothing here takes one of those depths and returns the other. A caller who wants the conjugate depth has to supply the centroid depth z, compute the thrust and write a root search around it.

The root search already exists, but it only knows two functions. The fnz enum offers GetQu and GetQc, and bisezione has one switch before the loop and another inside it, each with only those two cases. gethc shows how the search is used: it passes a selector, a target and the bounds TOLLERANZA and getHTot(). A conjugate depth fits the same mould, with the thrust at the known depth as the target.

The difficulty is the shape of the thrust curve. bisezione assumes that its function grows with x: a non-negative fm pulls x2 down and a negative fm pushes x1 up. Thrust does not behave that way over the whole section. It is very large at small depths because of the Q² term, falls to a minimum at critical depth, and then rises. One search from TOLLERANZA to full height could therefore move away from the root it needs.

A rectangular channel 1 m wide and 2 m high, carrying 1 m³/s, shows this. Critical depth is about 0.467 m. At a depth of 0.2 m the area is 0.2 and the centroid is 0.1 below the surface, so the thrust is 0.02 + 0.5097 = 0.5297. At about 0.915 m the thrust is 0.4182 + 0.1115, which is the same value to rounding. Those two depths are conjugate, and they lie on opposite sides of the minimum.

So I split the search at gethc(Q). If the known depth is below critical, the answer lies above critical, where thrust rises, and the ordinary residual works. If the known depth is at or above critical, the answer lies below, where thrust falls, and the residual has to change sign. I give the two branches separate selectors, GetSpintaLenta and GetSpintaVeloce, so that the sign is decided once, next to the function it belongs to.

The reversed sign matters in practice. Starting from 0.915 m, the first midpoint of the lower search is about 0.234 m, where the thrust is about 0.463. Thrust minus target is about -0.067, which would push x1 up, away from the correct 0.2 m. Target minus thrust is +0.067, which pulls x2 down towards it.

Adding two more cases to both switches would repeat the sign convention in two places, where the copies could drift apart. I prefer to move the residual into one private method, scarto, which both evaluations call. The parameter p2 then has a meaning that depends on the selector: slope for getQu, discharge for getSpinta, unused for getQc. That belongs in its comment.

The evaluation at x1 before the loop has to stay, even though its value is overwritten. It rejects an unknown selector, and it also calls getQu or getQc at the lowest depth, which can throw on some sections. Dropping it could change which exceptions gethu and gethc raise. With the call kept, the same limits and the same midpoint rule, those two searches evaluate the same expressions in the same order as today.

An alternative is a separate loop just for the thrust, leaving bisezione untouched. That would duplicate the stopping test and the limit of 1000 iterations for no benefit. A closed formula for the conjugate depth is also tempting, but the familiar one holds only for rectangular channels. Working through getSpinta keeps the result valid for any section that supplies its own geometry.

The thrust is needed at the known depth, at the end of the search range and at every midpoint, each time with z taken at that same depth. A two-argument getSpinta that obtains z from getZita prevents the depth and the centroid from being mismatched. The three-argument form stays as it is for callers who already hold a centroid depth.

The end of the range needs care. gethu, like gethc, searches up to getHTot(), and a target that is never reached simply drives the result to the bound. For a jump that would be misleading, because a depth near the top would look like a valid answer when the jump does not fit in the section. With the same channel cut to a height of 0.8 m, the thrust near the top is about 0.447, below the 0.5297 required. The new method compares these first and raises Err.Coniugata. The lower branch makes the same comparison at TOLLERANZA.

I also stop the search 0.1% below full height. getZita adds up strips towards the depth it receives, so at exactly full height rounding could probably place the last strip slightly above the section, where a shape may refuse the depth. The price is that a known depth within that last 0.1% is rejected with Err.Altezza, as is a known depth below TOLLERANZA. Err.Coniugata gets its own message in SetError, so the two failures can be told apart.

A known depth very close to critical needs no special case. gethc has a small tolerance, so the depth may be placed on the wrong side, but every midpoint then pushes towards critical depth and the result lands there, which is the right answer in the limit. One limitation remains: a compound section could probably have more than one thrust minimum, and the method then relies on the single critical depth that gethc finds.

A test should use the 1 m rectangle. From 0.2 m at 1 m³/s it should give about 0.915 m, and from 0.915 m about 0.2 m, both to roughly 0.1%, because the loop stops when the interval is within 0.2% of the lower bound. The 0.8 m channel should raise the new error, and a depth above the section should raise the existing height error. Comparing gethu and gethc before and after on a few shapes would confirm that sharing the residual leaves them unchanged.

@@ -5,7 +5,9 @@
  * and returns zero or null for geometry (chi, sigma, getCorda, getHTot, getPoints), which concrete
  * shapes override. Every flow routine is built from those geometry methods, summed over getNZone()
  * zones. Depths for a given discharge come from bisezione, which inverts getQu or getQc between
- * TOLLERANZA and getHTot(). Error conditions go through SetError, which always throws, so code
+ * TOLLERANZA and getHTot(). The conjugate depth of a hydraulic jump comes from the same search,
+ * applied to getSpinta on one side of critical depth.
+ * Error conditions go through SetError, which always throws, so code
  * after a SetError call does not run.
  */
 using System;
@@ -18,14 +20,15 @@
     {
         /// <summary>
         /// Serves as the lowest depth and the relative stopping width in the bisection searches,
-        /// and as the step fraction (0.1% of full height) in getQuMax and getVuMax.
+        /// as the step fraction (0.1% of full height) in getQuMax and getVuMax, and as the margin
+        /// kept below full height in gethConiugata.
         /// </summary>
         public const double TOLLERANZA = 1e-3;
         /// <summary>
-        /// Selects which function bisezione inverts: uniform-flow discharge getQu or critical
-        /// discharge getQc.
-        /// </summary>
-        public enum fnz { GetQu = 0, GetQc = 1 };
+        /// Selects which function bisezione inverts: uniform-flow discharge getQu, critical
+        /// discharge getQc, or thrust getSpinta below (Veloce) or above (Lenta) critical depth.
+        /// </summary>
+        public enum fnz { GetQu = 0, GetQc = 1, GetSpintaVeloce = 2, GetSpintaLenta = 3 };
         public enum tiposez
         {
             circ = 1,
@@ -70,7 +73,8 @@
             XDecrescente = 21,       // Coordinate asse x della sezione decrescenti
             PuntiCoincidenti = 22,   // Punti coincidenti nella sezione
             MaxAltezzaSezione = 23,  // Altezza sezione non corretta rispetto all'altezza di Fondo sezione
-            AltezzaSezione = 24      // Verifica Altezza sezione
+            AltezzaSezione = 24,     // Verifica Altezza sezione
+            Coniugata = 25           // Altezza coniugata fuori dal campo di ricerca
         }
         public enum TipoFormulaPL
         {
@@ -220,6 +224,8 @@
                     throw new IndexOutOfRangeException("Sezioni Idrauliche: Altezza non corretta");
                 case Err.D:
                     throw new IndexOutOfRangeException("Sezioni Idrauliche: Diametro non corretto");
+                case Err.Coniugata:
+                    throw new Exception("Sezioni Idrauliche: Altezza coniugata fuori dal campo di ricerca");
                 default:
                     throw new Exception("Sezioni Idrauliche");
             }
@@ -347,30 +353,41 @@
         }
 
         /// <summary>
-        /// Finds x in [x1, x2] where the chosen discharge function equals r, assuming the function
-        /// grows with x. A non-negative residual at the midpoint moves the upper bound down, and a
-        /// negative one moves the lower bound up. p2 is passed on to getQu only, as the slope.
+        /// Residual that bisezione brings to zero at depth x. Every case must grow with x, so the
+        /// thrust below critical depth, which falls as x grows, is subtracted from r instead. p2 is
+        /// the slope for getQu and the discharge for getSpinta; getQc does not use it.
+        /// </summary>
+        private double scarto(fnz f, double r, double p2, double x)
+        {
+            switch (f)
+            {
+                case (fnz.GetQu):
+                    return getQu(x, p2) - r;
+                case (fnz.GetQc):
+                    return getQc(x) - r;
+                case (fnz.GetSpintaVeloce):
+                    return r - getSpinta(p2, x);
+                case (fnz.GetSpintaLenta):
+                    return getSpinta(p2, x) - r;
+                default:
+                    SetError(Err.Bisezione);
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds x in [x1, x2] where the function selected by f equals r, assuming the residual
+        /// from scarto grows with x. A non-negative residual at the midpoint moves the upper bound
+        /// down, and a negative one moves the lower bound up. p2 is passed on to scarto.
         /// </summary>
         private double bisezione(fnz f, double r, double p2, double x1, double x2, double eps)
         {
             int Cont = 0;
             double xm;
-            double fm = 0;
 
             // This first evaluation only checks that f is a known selector; its residual is
             // overwritten inside the loop.
-            switch (f)
-            {
-                case (fnz.GetQu):
-                    fm = getQu(x1, p2) - r;
-                    break;
-                case (fnz.GetQc):
-                    fm = getQc(x1) - r;
-                    break;
-                default:
-                    SetError(Err.Bisezione);
-                    break;
-            }
+            double fm = scarto(f, r, p2, x1);
 
             // Stops when the interval is no wider than 2*eps relative to the lower bound; with x1
             // = 0.001, x2 = 2 and eps = 0.001, the first test compares 1999 with 0.002.
@@ -381,15 +398,7 @@
                     SetError(Err.Bisezione);
 
                 xm = (x1 + x2) / 2;
-                switch (f)
-                {
-                    case (fnz.GetQu):
-                        fm = getQu(xm, p2) - r;
-                        break;
-                    case (fnz.GetQc):
-                        fm = getQc(xm) - r;
-                        break;
-                }
+                fm = scarto(f, r, p2, xm);
                 if (fm >= 0)
                     x2 = xm;
                 else
@@ -654,6 +663,14 @@
         }
 
         /// <summary>
+        /// Thrust at depth h, with the centroid depth taken from getZita at the same h.
+        /// </summary>
+        public virtual double getSpinta(double Q, double h)
+        {
+            return getSpinta(Q, h, getZita(h));
+        }
+
+        /// <summary>
         /// Critical discharge at depth h: Q = sqrt(g A³ / B), with B the top width from getCorda; a
         /// zero width throws.
         /// </summary>
@@ -689,6 +706,38 @@
             // Critical depth, found by inverting getQc between TOLLERANZA and full height; getQc
             // ignores the slope argument, so 0 is passed.
             return bisezione(fnz.GetQc, Q, 0, TOLLERANZA, getHTot(), TOLLERANZA);
+        }
+
+        /// <summary>
+        /// Conjugate depth of h across a hydraulic jump: the other depth with the same thrust for
+        /// discharge Q, on the opposite side of critical depth. Raises Err.Altezza when h is
+        /// outside the searched depths, and Err.Coniugata when none of them reaches its thrust.
+        /// </summary>
+        public virtual double gethConiugata(double Q, double h)
+        {
+            // Stopping 0.1% below full height keeps the strips summed by getZita inside the
+            // section even when their heights are rounded up.
+            double hmax = getHTot() * (1 - TOLLERANZA);
+            if (h < TOLLERANZA || h > hmax)
+                SetError(Err.Altezza);
+
+            double hc = gethc(Q);
+            double spinta = getSpinta(Q, h);
+
+            if (h < hc)
+            {
+                // Fast flow: thrust rises above critical depth, so if it is still too small at
+                // hmax the jump does not fit in the section.
+                if (getSpinta(Q, hmax) < spinta)
+                    SetError(Err.Coniugata);
+                return bisezione(fnz.GetSpintaLenta, spinta, Q, hc, hmax, TOLLERANZA);
+            }
+
+            // Slow flow: thrust grows as depth falls below critical, so it is largest at
+            // TOLLERANZA.
+            if (getSpinta(Q, TOLLERANZA) < spinta)
+                SetError(Err.Coniugata);
+            return bisezione(fnz.GetSpintaVeloce, spinta, Q, TOLLERANZA, hc, TOLLERANZA);
         }
 
         public virtual double getCordaMax()
